An item in a loop draggable panel gives no visual sign that it is being touched. Its press goes to the panel, but its backgrounds depend only on its state, so a tap looks dead until something changes that state.

Let an item have an optional background of its own for being held, shown in place of the normal or selected one. It should go away on release, once the touch becomes a real drag, or when the item stops being usable. Disabled, greyed and stateless items should not react. Items without the new background must look and behave as today, and forwarding to the panel must not change.

The component has two jobs that never meet. The state setter decides which of selectedBG, disabledBG and normalBG is active, purely from mState, and OnPress and OnDrag pass input on to draggablePanel. Nothing in OnPress touches a background, so a finger resting on an item leaves it looking exactly as it did before.

A caller could try to fake the effect by setting state to Selected on press and back on release, but that mixes a lasting fact about the item with a momentary one. An item that is already Selected would have to remember what to return to, and anything reading state during the touch would get a wrong answer. A new member in the State enum has the same flaw. So I keep State as it is and treat being held as a separate condition laid over it.

That needs a fourth, optional object, pressedBG, and two flags. mHeld says whether the touch currently counts as a hold, and mPressedShown says what the backgrounds were last switched to. Keeping them apart matters because there is one moment, described further down, when the hold ends but the objects cannot be switched yet. Comparing the two also avoids switching objects when nothing has changed.

The switching now inside the setter has to be reachable from the press handling too, so I move it into showBackgrounds. The rules for the three existing objects carry over: Selected shows selectedBG, Disabled shows disabledBG, Normal and Greyed show normalBG, and None shows none of them. The only addition is that a hold suppresses selectedBG and normalBG and turns on pressedBG. Replacing the background rather than overlaying it matches how the other three already exclude each other, and it works for semi-transparent art.

Only Normal and Selected items react. Disabled and Greyed should look inert, and None means no background at all, so a pressed one appearing from nowhere would be odd. The setter also has to respect this in the other direction: if an item moves to Disabled, Greyed or None under the finger, the hold is dropped before the backgrounds are chosen. A change from Normal to Selected during a hold keeps pressedBG up, and the release then reveals selectedBG.

The grey handling keeps its order. The setter still removes grey before storing the new value, and the greyed check still follows the background switch, so a held item that becomes Greyed has normalBG active again and pressedBG off by the time that check runs. The local greyed variable stays because that check uses it.

Take a Normal item with normalBG and pressedBG assigned. Under the present lines OnPress(true) only calls draggablePanel.Press(true), and normalBG stays active throughout. Under the new lines setHeld(true) runs first, mHeld differs from mPressedShown, and showBackgrounds turns normalBG off and pressedBG on; then the same Press(true) is forwarded. OnPress(false) turns them back and forwards Press(false). With pressedBG left empty, the argument to setHeld is always false, the flags never differ, and the press switches nothing.

Dragging needs some tolerance. These items live in a scrolling panel, so a press is often the start of a scroll and the highlight should give way, yet a finger is rarely perfectly still, and ending the hold on the first OnDrag would make it flicker off during ordinary taps. I sum the deltas as a vector, so jitter back and forth largely cancels, and end the hold when the length exceeds pressedDragLimit, 10 by default. Deltas of (3,0), (4,0) and (5,0) give totals of 3, 7 and 12, so the third one ends it. A total of exactly 10 does not. Once ended, the hold does not return until the next press.

None of this may alter scrolling. The forwarding lines in OnPress and OnDrag keep their conditions and calls, and the tolerance applies only to the highlight: draggablePanel.Drag() is still called from the first delta. The feedback step sits before the forwarding and does not depend on draggablePanel being set, which is reasonable since it concerns the item's own look.

The awkward case is an item that is switched off while held, because the release then probably never reaches it. OnDisable therefore clears mHeld. If only the component was disabled, the object is still active and the backgrounds can be corrected at once. If the whole object is going inactive, Unity does not like children being toggled in the middle of that, so I leave the mismatch in place and let Update settle it when the object is back. Update is otherwise a single comparison of two flags, which is cheap even with many cells and harmless in the editor.

pressedBG has to be an object of its own. If someone assigned the selectedBG object to both fields, showBackgrounds would turn it on for Selected and then off again as the pressed one. Supporting shared objects would mean working out a single winner and comparing references, which is more machinery than it is worth, so I state the restriction beside the field.

There is one limit on reach. UIClickable calls Press and Drag on contents.draggablePanel directly, so a press landing on such a child control does not pass through this component's OnPress and will not highlight the item. That seems right to me, as the child is the thing being pressed, and it keeps that caller working as it does now. The existing public names stay, and the new public fields are optional.

Tests should pin down the visible combinations: a press and release on Normal and on Selected, no reaction for None, Disabled and Greyed, and a hold interrupted by a change to Disabled. They should also check that a drag total of 10 keeps the highlight while 12 ends it, that deactivating a held object and reactivating it shows the state's background after an Update, and that the panel receives the same Press and Drag calls with and without pressedBG. A last case with pressedBG empty should confirm that a press changes no background at all.

@@ -1,6 +1,7 @@
 /*
  * Lets an item under a loop draggable panel forward its press, drag and click events to that
- * panel, and switches background objects to match a visual state. It can also add a trigger box
+ * panel, and switches background objects to match a visual state. While a Normal or Selected item
+ * is held, an optional pressed background takes their place. It can also add a trigger box
  * collider sized to the panel's grid cell. The panel reference is set by the panel itself, moved
  * over from the legacy serialized UIPanel in Awake, or found in the parents by createBoxCollider.
  */
@@ -28,7 +29,17 @@
 	public GameObject selectedBG;
 	public GameObject disabledBG;
 	public GameObject normalBG;
+	// Optional. Shown instead of normalBG or selectedBG while the item is held. It must be an
+	// object of its own, not one of the three above.
+	public GameObject pressedBG;
+	// The hold ends once the touch has moved further than this from where it went down.
+	public float pressedDragLimit = 10f;
 	State mState = State.None;
+	// mHeld is whether the item counts as held now, mPressedShown is what the backgrounds were
+	// last switched to.
+	bool mHeld = false;
+	bool mPressedShown = false;
+	Vector2 mHeldDrag = Vector2.zero;
 
 	public State state
 	{
@@ -49,22 +60,13 @@
 				mState = value;
 				bool greyed = (mState == State.Greyed);
 				
-				if(selectedBG != null)
+				// An item that stops reacting to presses under the finger is no longer held.
+				if(!reactsToPress)
 				{
-					NGUITools.SetActive(selectedBG, mState==State.Selected);	
+					mHeld = false;
 				}
 				
-				if(disabledBG != null)
-				{
-					NGUITools.SetActive(disabledBG, mState==State.Disabled);
-				}
-
-				if(normalBG != null)
-				{
-					// Greyed shows the normal background, which SetGray below then greys; None
-					// hides all three backgrounds.
-					NGUITools.SetActive(normalBG, greyed || mState==State.Normal);		
-				}
+				showBackgrounds();
 
 				
 				if(greyed)
@@ -95,6 +97,67 @@
                 }
             }
             panel = null;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		mHeld = false;
+		// When the whole object is going inactive its children cannot be switched now, so Update
+		// does it once the object is active again.
+		if(NGUITools.GetActive(gameObject))
+		{
+			setHeld(false);
+		}
+	}
+	
+	void Update ()
+	{
+		if(mHeld != mPressedShown)
+		{
+			showBackgrounds();
+		}
+	}
+	
+	bool reactsToPress
+	{
+		get{return mState == State.Normal || mState == State.Selected;}
+	}
+	
+	void setHeld(bool held)
+	{
+		mHeld = held;
+		mHeldDrag = Vector2.zero;
+		if(mHeld != mPressedShown)
+		{
+			showBackgrounds();
+		}
+	}
+	
+	void showBackgrounds()
+	{
+		mPressedShown = mHeld;
+		
+		if(selectedBG != null)
+		{
+			NGUITools.SetActive(selectedBG, !mPressedShown && mState==State.Selected);
+		}
+		
+		if(disabledBG != null)
+		{
+			NGUITools.SetActive(disabledBG, mState==State.Disabled);
+		}
+		
+		if(normalBG != null)
+		{
+			// Greyed shows the normal background, which the state setter then greys; None hides
+			// all backgrounds.
+			NGUITools.SetActive(normalBG, !mPressedShown && (mState==State.Greyed || mState==State.Normal));
+		}
+		
+		if(pressedBG != null)
+		{
+			NGUITools.SetActive(pressedBG, mPressedShown);
 		}
 	}
 	
@@ -124,6 +187,8 @@
 	
 	void OnPress (bool pressed)
 	{
+		setHeld(pressed && enabled && pressedBG != null && reactsToPress);
+		
 		// Forwarded only while this component is enabled, the object is active, and a panel is
 		// set.
 		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)	draggablePanel.Press(pressed);
@@ -131,6 +196,13 @@
 	
 	void OnDrag (Vector2 delta)
 	{
+		// Small movements are part of a normal tap; beyond the limit the touch is a drag.
+		if (mHeld)
+		{
+			mHeldDrag += delta;
+			if (mHeldDrag.magnitude > pressedDragLimit)	setHeld(false);
+		}
+		
 		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)	draggablePanel.Drag();
 	}
 
